A status message from the drive can end before all seven registers have arrived. The registers that did not fit keep their blank values, and a caller has no way to tell such a blank from a value the drive really sent; only a trace warning hints at it. Callers should be able to ask whether a status is complete, and whether a particular register was supplied, by its position in the register list or by its type. Registers handed in as a collection count as supplied unless null. Register values, exceptions and warnings stay as they are.

The class keeps seven words in a fixed order, and the default constructor fills every slot with a freshly built register. That makes the object safe to read at any time, because every slot always holds something. It also means that the presence of a register says nothing about where its value came from. A register the drive reported and a register nobody ever touched look alike once construction is over.

The need comes from the constructor that takes a byte buffer. Its first step compares dataLength with index + 2 and, when the register does not fit, writes a trace warning. The object itself keeps no record of that. Code holding the finished status would have to read the trace output to learn that a message was short, which is no basis for a decision about the drive.

For a status word this matters more than for most data. If a blank register has no bits set, which is probably the case, it reads as a drive with nothing to report. A truncated message can then pass for a healthy one in exactly those registers that never arrived. I want the object to say which values are real and leave it to the caller to decide what to do about the rest.

The smallest honest record is one flag per slot, in the same order as the words. I create the array in the default constructor, right after the last register is added, and take its length from the list count, so the two cannot drift apart. A new bool array starts out all false, which is the right answer for a default-constructed status: nothing has been supplied yet.

A single counter of decoded registers would be enough for the byte constructor, since decoding goes from the front and stops. It fails for the constructor that takes a collection, though. There a null entry leaves the blank register in place, and a null may sit anywhere, for instance in slot 2 with real words on both sides. A count cannot describe that gap, while a flag per slot can, so both constructors share one representation.

In the collection constructor the flag is simply whether the entry differs from null, set at the top of the loop body before the existing null test skips the slot. The loop still runs over this instance's own slots, so a collection that is too short still fails on its first missing index with the same kind of exception. The only difference is that the access happens one statement earlier, and no object comes out of it either way.

One consequence of that rule deserves a note in the documentation. If somebody takes the register list of a truncated status and passes it to the collection constructor, every entry is non-null, so the new status regards all of them as supplied. The words carry no trace of their origin, so I cannot detect this there. The caller has to pass null for anything unknown, and the remarks on the new list say so.

For the byte buffer I mark the slots in one short loop ahead of the decoding steps. Slot i is marked while dataLength is at least index + 2 * (i + 1), which is the existing comparison turned round and moved on by two bytes per slot. It relies on dataLength being an end position in the buffer, as the comment above it already states, and I put the loop directly under that comment so the one explanation covers both.

I did consider folding the decoding steps into a loop over the list and marking each slot as it is written. That would hold the bound in one place, but it needs the value to be assigned through the base word type, whereas the present steps go through the typed properties. Whether the base type offers the same setter would still have to be checked, so I leave the decoding alone and accept a repeated bound, with a comment tying the two together.

Take a buffer of ten bytes with index 0 and dataLength 10. Today the first test asks whether 10 is less than 2, the register is decoded, and after five registers the bytes run out. The last two stay blank and the object gives no sign of it. With the flags, slots 0 to 4 are marked because 10 is at least 2, 4, 6, 8 and 10; slot 5 would need 12, so the loop stops. Completeness is then false, and the entries at 5 and 6 are false.

An offset is worth checking as well. With index 3 and dataLength 17 the last slot needs 3 + 14, which is exactly 17, so all seven are marked and the status is complete. With dataLength 16 the seventh register does not fit and only six are marked. A caller who mistakenly passes the byte count 14 together with index 3 gets five marks, because slot 5 needs 15. That mistake now shows up in the object, where today it is easily overlooked.

If dataLength claims more bytes than the array holds, the loop may mark slots whose bytes do not exist. That does no harm: the loop never touches the buffer, and the decoding that follows indexes past the end and throws as it does now, so no status with wrong marks ever reaches a caller. A null buffer never gets as far as the loop, and all its flags stay false.

Callers get three ways to ask. A read-only list runs parallel to the register list for those who work by index, a single boolean answers for the whole status, and a generic query takes the register type, so that somebody using the typed properties need not know that the second system status sits in slot 4. The query answers for the first slot holding the requested type and returns false when no slot holds it. The flags describe construction only; assigning a value afterwards does not alter them, and the remarks spell that out.

A test should pin the boundaries: every end position from 0 to 14 at index 0, which must give dataLength / 2 marks with integer division, and the same again at a non-zero index. It should also cover a null buffer, a default-constructed status, a collection with a null in the middle, and a collection that is too short, which must still throw. For each decoded case it should compare the marks with the values actually read from non-zero bytes, since that guards the repeated bound against drifting from the decoding.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<Word> registers;
 
+        /// <summary>
+        /// Runs parallel to the register list.  True where a message or a caller supplied the
+        /// register, false where the blank made by the default constructor is untouched.
+        /// </summary>
+        private bool[] received;
+
         #endregion Class data
 
         #region Class properties
@@ -47,6 +53,41 @@
                 // entries but do see later changes to the words inside.
                 return this.registers.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets the list that tells which control loop status registers were supplied at
+        /// construction.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// List is returned as read-only.  List index represents status register index.  An entry
+        /// is false when the register is still blank, for example because the message ended before
+        /// it.  Registers passed in as a collection count as supplied unless they are null, so pass
+        /// null for any register whose value is not known.  Assigning a register value after
+        /// construction does not change its entry.
+        /// </remarks>
+        /// 
+        /// <seealso cref="Registers"/>
+        public ReadOnlyCollection<bool> Received
+        {
+            get { return new ReadOnlyCollection<bool>(this.received); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every control loop status register was supplied at
+        /// construction.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// False for a default constructed instance, a null message, and a message that ended
+        /// before the last register.
+        /// </remarks>
+        /// 
+        /// <seealso cref="Received"/>
+        public bool IsComplete
+        {
+            get { return System.Array.IndexOf(this.received, false) < 0; }
         }
 
         /// <summary>
@@ -159,6 +200,9 @@
             this.registers.Add(new AMC.Registers.DriveSystemStatus2());
             this.registers.Add(new AMC.Registers.DriveSystemStatus3());
             this.registers.Add(new AMC.Registers.ActiveConfigurationStatus());
+
+            // One flag per register, all false until another constructor supplies the values.
+            this.received = new bool[this.registers.Count];
         }
 
         /// <summary>
@@ -191,6 +235,9 @@
             // ignored.
             for (int i = 0; i < this.registers.Count; i++)
             {
+                // Only entries the caller really passed count as supplied.
+                this.received[i] = registers[i] != null;
+
                 // A null entry keeps the blank register created by the default constructor,
                 // letting callers replace only some slots.
                 if (registers[i] == null)
@@ -244,6 +291,14 @@
 
             // dataLength is compared against an absolute index into data, so it must be an end
             // position in the buffer, not a byte count counted from index.
+
+            // Marks every register whose two bytes end at or before dataLength. The decoding steps
+            // below apply the same bound in the same order, so keep the two in agreement.
+            for (int i = 0; i < this.received.Length && dataLength >= index + (2 * (i + 1)); i++)
+            {
+                this.received[i] = true;
+            }
+
             if (dataLength < index + 2)
             {
                 Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, Debugging.TraceLevel.Warning,
@@ -319,5 +374,38 @@
         }
 
         #endregion Construction, initialization, and disposal
+
+        #region Class methods
+
+        /// <summary>
+        /// Determines whether the register of the given type was supplied at construction.
+        /// </summary>
+        /// 
+        /// <typeparam name="TRegister">
+        /// Register type, as returned by one of the typed register properties.
+        /// </typeparam>
+        /// 
+        /// <returns>
+        /// True if the register was supplied, false if it is still blank or if no register of the
+        /// given type is present.
+        /// </returns>
+        /// 
+        /// <seealso cref="Received"/>
+        public bool IsReceived<TRegister>()
+            where TRegister : Word
+        {
+            for (int i = 0; i < this.registers.Count; i++)
+            {
+                // The first slot holding the type decides.
+                if (this.registers[i] is TRegister)
+                {
+                    return this.received[i];
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Class methods
     }
 }
